The auto limit decompose settings dialog uploads the whole option list every time the player presses back, even if no switch was touched, so just looking at the settings costs a server round trip before the dialog can close. Opening it also writes to the player's options, because the switches are drawn by flipping inverted values. Opening the dialog should only display the stored values. Leaving with all four switches as they were found should close it at once, without an upload. Leaving with a real change should still save first and close on success.

The dialog has four switches, and the only operation it knows for any of them is a flip. Each OnChange method reads the index, writes the opposite value into the option list, shows the matching object and copies the new value back into the index. There is no way to simply display a value, so Init has to work around that: it sets each index to the inverse of the stored option and then calls OnChange, relying on the flip to land back on the stored value.

That trick gives the right picture, but it means opening the dialog is a write. With autoDivide1 stored as 1, Init sets the index to 0, OnChange_GroupAutoDivide1 sees 0, assigns 1 to the option, shows ObjOn and ends with index 1. The value survives, yet it has been assigned by code that is supposed to react to a player's tap. Anything other than 0 or 1 would not survive: a stored 2 goes down the same branch and comes out as 1.

The second half of the problem is on the way out. OnClick_BackButton calls SendApi without any condition, and the base close happens in cbSuccessForOptionList. A player who opens the dialog, reads the four settings and backs out therefore waits for an upload of options nobody touched. If that request fails, they probably stay on a dialog they only wanted to look at.

The two halves belong together. To skip the upload I need to know whether the player changed something, and while Init itself goes through the change methods, opening and tapping look the same from inside them. A simple dirty flag set in OnChange would be raised four times before the dialog is even shown. So the first step is to separate showing a value from changing it.

SwitchObj is the natural home for that, since it already holds the two objects and the index. I give it a Show method that hides both objects, activates the one matching the value and stores the value in the index. The hide-first order is the one the OnChange methods use today, so exactly one object still ends up active. Init then passes the stored option straight in, and the inversion disappears.

For detecting a change I prefer comparing against the opening value over a dirty flag, even one set only by real taps. A player who taps a switch on and then off again has changed nothing, and a flag would still send the list. So SwitchObj also remembers the value it was opened with, and IsChanged is a plain comparison between that and the index. The remembered value is a private field, so Unity does not show it in the inspector next to ObjOn, ObjOff and index.

Take a player with autoDivide2 stored as 0 who opens the dialog and presses back. Under the present lines Init sets the index to 1, the flip writes 0 and shows ObjOff, and back sends the list. Under the new lines Open receives 0, shows ObjOff, leaves both the index and the remembered value at 0 and writes nothing to the list. Back finds no changed switch and calls the base close directly.

Now the same player taps that switch once. The index is 0, so OnChange_GroupAutoDivide2 assigns 1 to the option and Show(1) activates ObjOn and sets the index to 1. The remembered value is still 0, IsChanged is true, and back goes through SendApi exactly as it does now. A second tap before leaving returns the index to 0 and the dialog closes without a request.

There is one trap in the comparison: a request that has already gone out. Suppose the switch goes from 0 to 1, back sends the list, and the player flips it to 0 again, either while the request is running or after it has failed. The switches match their opening values, but the server may well have stored the 1. Closing without an upload would leave the server and the client disagreeing. So SendApi records that an upload has been started, and from then on back always sends, which is today's behaviour. Setting this when the request starts, not when it fails, covers the in-flight case as well.

That record has to be cleared in Init, next to the calls that take the opening values. I don't know whether the dialog instance is reused between openings; resetting it there is right in either case, whereas relying on the field's default would only be right for a fresh instance.

The names OnChange_GroupAutoDivide1 to 3 and OnChange_GroupAutoItemDivide stay as they are. They are private and Init stops calling them, but they are probably wired to the buttons in the prefab by name, so renaming or folding them into one method with a parameter could silently break the switches. For the same reason ObjOn, ObjOff and index keep their names, because the first two carry serialized references. The assignments into the option list also stay as they are; only the display part moves out of each method.

The gacha result screen and the main settings dialog both open this dialog by its resource path through RsGUIManager.ReqDialog, and nothing about that call changes. One thing still has to be checked: the upload carries the entire option list, so if the settings dialog keeps unsent edits of its own in that list, today they go out whenever this dialog closes. It probably sends them itself when it closes, but I want to confirm that before relying on it.

Several comments describe the inversion or claim that back never closes directly, and they become false. The file header, the note above the request and the summary on OnClick_BackButton all need to say that an untouched dialog closes without an upload and that, once a request is sent, only its success closes the dialog. The comment in Init about a stored 1 giving index 0 goes away with the code it explains.

A test should pin down the opening state first: for stored 0 and stored 1, the right object is active, the index equals the stored value and the option list is untouched, including for a stored 2. Then the closing cases: no tap and a double tap close without a request, a single tap on each of the four switches sends one, and a switch flipped back after a failed request still sends. Checking each of the four separately matters, because leaving one out of the comparison would lose that player's change on the server without any visible sign.

@@ -1,10 +1,9 @@
 /*
  * Settings dialog for four on/off options stored as 0 or 1 in the user's option list. Each
- * SwitchObj holds an on object, an off object and an index. Each OnChange method flips the stored
- * option, shows the matching object and copies the new value into the index. Init sets each index
- * to the inverse of the stored value before calling OnChange, so that first call reproduces the
- * stored value. Closing sends the whole option list to the server, and the dialog closes only in
- * the success callback.
+ * SwitchObj holds an on object, an off object and an index. Init only displays the stored values
+ * and remembers them. Each OnChange method flips the stored option and shows the new value.
+ * Closing with every switch as it was found needs no upload. Otherwise the whole option list is
+ * sent to the server, and the dialog closes only in the success callback.
  */
 using System;
 using System.Collections;
@@ -24,6 +23,44 @@
         public GameObject ObjOff;
 
         public int index;
+
+        private int openedIndex;
+
+        /// <summary>
+        /// True while the switch differs from the value it was opened with.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return index != openedIndex; }
+        }
+
+        /// <summary>
+        /// Shows the stored value and remembers it, so that IsChanged can compare against it.
+        /// </summary>
+        public void Open(int value)
+        {
+            openedIndex = value;
+            Show(value);
+        }
+
+        /// <summary>
+        /// Shows ObjOff for 0 and ObjOn for any other value, and copies the value into the index.
+        /// Both objects are hidden first so exactly one ends up active.
+        /// </summary>
+        public void Show(int value)
+        {
+            ObjOff.SetActive(value: false);
+            ObjOn.SetActive(value: false);
+            if (value == 0)
+            {
+                ObjOff.SetActive(value: true);
+            }
+            else
+            {
+                ObjOn.SetActive(value: true);
+            }
+            index = value;
+        }
     }
 
     [SerializeField]
@@ -41,47 +78,18 @@
     [SerializeField]
     private SwitchObj GroupAutoItemDivide;
 
+    // Set once an upload has started. The server may then hold values other than the opening ones.
+    private bool hasSentOptions;
+
     protected override IEnumerator Init()
     {
         uOptionData optionList = masterDataManager.Instance.UserLogin.optionList;
-        // A stored 1 gives index 0, which OnChange turns back into option 1 with ObjOn shown and
-        // index 1. A stored 0 ends at option 0 with ObjOff shown.
-        if (optionList.autoDivide1 == 0)
-        {
-            GroupAutoDivide1.index = 1;
-        }
-        else
-        {
-            GroupAutoDivide1.index = 0;
-        }
-        OnChange_GroupAutoDivide1();
-        if (optionList.autoDivide2 == 0)
-        {
-            GroupAutoDivide2.index = 1;
-        }
-        else
-        {
-            GroupAutoDivide2.index = 0;
-        }
-        OnChange_GroupAutoDivide2();
-        if (optionList.autoDivide3 == 0)
-        {
-            GroupAutoDivide3.index = 1;
-        }
-        else
-        {
-            GroupAutoDivide3.index = 0;
-        }
-        OnChange_GroupAutoDivide3();
-        if (optionList.autoItemDivide == 0)
-        {
-            GroupAutoItemDivide.index = 1;
-        }
-        else
-        {
-            GroupAutoItemDivide.index = 0;
-        }
-        OnChange_GroupAutoItemDivide();
+        // Opening only displays the stored values. The option list itself is not written here.
+        hasSentOptions = false;
+        GroupAutoDivide1.Open(optionList.autoDivide1);
+        GroupAutoDivide2.Open(optionList.autoDivide2);
+        GroupAutoDivide3.Open(optionList.autoDivide3);
+        GroupAutoItemDivide.Open(optionList.autoItemDivide);
         yield return null;
         canvas.CanvasIn();
     }
@@ -94,10 +102,11 @@
 
     private void SendApi()
     {
+        hasSentOptions = true;
         APIAccessParameter apiAccessParameter = new APIAccessParameter();
         apiAccessParameter.m_OptionSetting = masterDataManager.Instance.UserLogin.optionList;
-        // The same option list object that the OnChange methods modified is sent here. The dialog
-        // closes only from the success callback.
+        // The same option list object that the OnChange methods modified is sent here. Once it is
+        // sent, the dialog closes only from the success callback.
         APIAgent.Instance.AccessUserOptionList(apiAccessParameter, delegate
         {
             cbSuccessForOptionList();
@@ -117,12 +126,24 @@
     }
 
     /// <summary>
-    /// Back does not close the dialog directly. It starts the upload, and cbSuccessForOptionList
-    /// performs the base close.
+    /// Back closes the dialog directly when no switch differs from its opening value and nothing
+    /// has been sent yet. Otherwise it starts the upload, and cbSuccessForOptionList performs the
+    /// base close.
     /// </summary>
     public override void OnClick_BackButton()
     {
+        if (!hasSentOptions && !HasChangedSwitch())
+        {
+            base.OnClick_BackButton();
+            return;
+        }
         SendApi();
+    }
+
+    private bool HasChangedSwitch()
+    {
+        return GroupAutoDivide1.IsChanged || GroupAutoDivide2.IsChanged
+            || GroupAutoDivide3.IsChanged || GroupAutoItemDivide.IsChanged;
     }
 
     /// <summary>
@@ -132,19 +153,15 @@
     /// </summary>
     private void OnChange_GroupAutoDivide1()
     {
-        GroupAutoDivide1.ObjOff.SetActive(value: false);
-        GroupAutoDivide1.ObjOn.SetActive(value: false);
         if (GroupAutoDivide1.index == 0)
         {
             masterDataManager.Instance.UserLogin.optionList.autoDivide1 = 1;
-            GroupAutoDivide1.ObjOn.SetActive(value: true);
         }
         else
         {
             masterDataManager.Instance.UserLogin.optionList.autoDivide1 = 0;
-            GroupAutoDivide1.ObjOff.SetActive(value: true);
-        }
-        GroupAutoDivide1.index = masterDataManager.Instance.UserLogin.optionList.autoDivide1;
+        }
+        GroupAutoDivide1.Show(masterDataManager.Instance.UserLogin.optionList.autoDivide1);
     }
 
     /// <summary>
@@ -152,53 +169,41 @@
     /// </summary>
     private void OnChange_GroupAutoDivide2()
     {
-        GroupAutoDivide2.ObjOff.SetActive(value: false);
-        GroupAutoDivide2.ObjOn.SetActive(value: false);
         if (GroupAutoDivide2.index == 0)
         {
             masterDataManager.Instance.UserLogin.optionList.autoDivide2 = 1;
-            GroupAutoDivide2.ObjOn.SetActive(value: true);
         }
         else
         {
             masterDataManager.Instance.UserLogin.optionList.autoDivide2 = 0;
-            GroupAutoDivide2.ObjOff.SetActive(value: true);
-        }
-        GroupAutoDivide2.index = masterDataManager.Instance.UserLogin.optionList.autoDivide2;
+        }
+        GroupAutoDivide2.Show(masterDataManager.Instance.UserLogin.optionList.autoDivide2);
     }
 
     private void OnChange_GroupAutoDivide3()
     {
-        GroupAutoDivide3.ObjOff.SetActive(value: false);
-        GroupAutoDivide3.ObjOn.SetActive(value: false);
         if (GroupAutoDivide3.index == 0)
         {
             masterDataManager.Instance.UserLogin.optionList.autoDivide3 = 1;
-            GroupAutoDivide3.ObjOn.SetActive(value: true);
         }
         else
         {
             masterDataManager.Instance.UserLogin.optionList.autoDivide3 = 0;
-            GroupAutoDivide3.ObjOff.SetActive(value: true);
-        }
-        GroupAutoDivide3.index = masterDataManager.Instance.UserLogin.optionList.autoDivide3;
+        }
+        GroupAutoDivide3.Show(masterDataManager.Instance.UserLogin.optionList.autoDivide3);
     }
 
     private void OnChange_GroupAutoItemDivide()
     {
-        GroupAutoItemDivide.ObjOff.SetActive(value: false);
-        GroupAutoItemDivide.ObjOn.SetActive(value: false);
         if (GroupAutoItemDivide.index == 0)
         {
             masterDataManager.Instance.UserLogin.optionList.autoItemDivide = 1;
-            GroupAutoItemDivide.ObjOn.SetActive(value: true);
         }
         else
         {
             masterDataManager.Instance.UserLogin.optionList.autoItemDivide = 0;
-            GroupAutoItemDivide.ObjOff.SetActive(value: true);
-        }
-        GroupAutoItemDivide.index = masterDataManager.Instance.UserLogin.optionList.autoItemDivide;
+        }
+        GroupAutoItemDivide.Show(masterDataManager.Instance.UserLogin.optionList.autoItemDivide);
     }
 
     private void OnClick_HelpButton()
